The benefit icons are chained: when one icon's start animation is over, ShowNextIconStartAnim tells the caller to start the next. That signal is not reliable today. If ShowStartAnimation is called again while the icon is still animating, every call raises the event, so the next icon is started more than once. If the animation fails, the event is never raised and the rest of the row stays still.

Overlapping calls on an icon should signal once, when the latest one is over. A failed animation should also signal, with its exception still surfacing. Non-overlapping calls should signal as before.

ShowStartAnimation is an async void method with two steps: it awaits PostStateMachineEventAsync on _icon with StartAnimEvent, and then it invokes ShowNextIconStartAnim. Nothing connects the second step to the state of the icon at that moment. Each call is its own independent run, and each run that gets past the await raises the event, whatever other runs have begun in the meantime.

The header comment says the event exists so that a caller can chain the icons one after another. That makes it a turn being handed over, and a turn should be handed over once. Take two calls on the same icon, the second arriving before the first animation is over. Under the present lines both awaits return sooner or later and the event is raised twice. A handler that starts the next icon then starts it twice, that icon raises twice in turn, and the doubling travels down the whole chain.

The opposite fault sits in the same two lines. If the await throws, control leaves the method before ShowNextIconStartAnim is reached. The count is then zero instead of one, and every icon after this one waits for a signal that never comes. I treat both as one problem, because both break the same promise: one signal when this icon's start animation is over.

For the overlap I number the plays. An int field, _startAnimPlay, is incremented at the start of each call, and the call keeps its own number in a local. When a call is over it compares that local with the field, and raises only if they are equal. With the two overlapping calls, the first holds 1 and the second holds 2. When the first is over, 1 differs from 2 and it stays silent; when the second is over, 2 equals 2 and the event is raised. That is one raise where there are two today. It also holds if the second finishes before the first, since the first still holds 1.

A simpler choice would be a boolean that ignores a call while the icon is animating. I decide against it for two reasons. It would stop posting StartAnimEvent for the second call, which changes what the icon is asked to play. It would also leave the icon blocked for good if an awaited event never completes, which may be possible if something else moves the state machine on. With a number, every call still posts its event as it does now, and only the signal is filtered. Letting the first play to finish raise the event would be wrong too, because the next icon would begin while this one is still being replayed.

The increment has to come before the post, not after it. Posting the event again probably interrupts the animation already running, and that could complete the earlier await synchronously, inside the second post. If the number were taken afterwards, the earlier play would still look current at that moment and would raise. Taking it first means the earlier play is already outdated when its continuation runs. This is easy to undo by accident in a later tidy-up, so I put a comment on that line.

For the failure I put the await in a try block and do the check and the raise from finally. If a single play fails with an InvalidOperationException, say, the present lines raise nothing and the exception leaves the async void method. With the new lines the event is raised once, and then the same exception leaves the method. I do not want a catch that swallows it, since a broken animation should remain visible. The finally block matters for overlap as well: if the latest play fails, the earlier ones are already silent, so without it numbering alone could turn two signals into none.

There are limits to this. A handler that itself throws from within finally would replace the animation's exception, which I accept because a handler failure also escapes the method today. A play that is cancelled because the page is closing now signals too; whether the platform reports closing that way, and whether the handler copes with it, still has to be checked. A plain int is enough as long as the calls and continuations run on the UI thread, which is probably the case for a scene control.

The comparison and the raise go into a small private method, PassTurnToNextIcon, so that the finally block states its purpose and the rule about replaced plays has one home. The public surface keeps its shape: ShowStartAnimation still takes nothing and returns void, and the event is still an Action with an empty default handler. SlotoClubBenefitsPageController keeps these views in a list and creates them through UIFactory.CreateAndInitialize, and neither is touched. The header comment and the event itself should state the new rule, because callers build on it.

A test needs an icon node whose awaited event can be completed or failed by hand. It should pin down that two overlapping calls give one raise, and that it comes when the second is over, in either order of completion. Two calls one after the other must still give two raises, since the second starts only after the first has signalled. A failing play must give one raise and let its exception through. Finally, a second post that completes the first synchronously should still give one raise, which protects the order of the increment.

@@ -2,7 +2,8 @@
  * One bonus benefit icon. It shows an icon for its type, a locked or unlocked overlay, and a hint
  * built by formatting the text the scene gave the hint node. ShowStartAnimation plays the icon's
  * start animation and then raises ShowNextIconStartAnim, so a caller can chain the icons one after
- * another.
+ * another. Calls that overlap on one icon raise the event once, when the latest of them is over,
+ * and an animation that fails raises it too, so the chain neither doubles nor stops.
  */
 using System;
 using ContentSystem.Scenes;
@@ -24,10 +25,16 @@
         private readonly string _hintTemplate;
         private bool _isUnlock;
 
+        // Number of the latest start animation play. A play holding a lower number has been
+        // replaced by a later call and must not raise ShowNextIconStartAnim.
+        private int _startAnimPlay;
+
         public ControlNode _icon;
         public ControlNode _lock;
         public MultilineBitmapTextNode _hintTxt;
 
+        // Raised when the start animation is over, whether it ended normally or failed. Overlapping
+        // calls to ShowStartAnimation share a single raise, which comes with the latest of them.
         public event Action ShowNextIconStartAnim = () => { };
 
         public SlotoClubBonusBenefitIconView(ContainerNode rootNode, IHierarchicContentManager contentManager)
@@ -74,8 +81,19 @@
 
         public async void ShowStartAnimation()
         {
-            await _icon.PostStateMachineEventAsync(StartAnimEvent);
-            ShowNextIconStartAnim();
+            // Taken before the post: posting may end an earlier play at once, and that play must
+            // already count as replaced when its await returns.
+            var play = ++_startAnimPlay;
+            try
+            {
+                await _icon.PostStateMachineEventAsync(StartAnimEvent);
+            }
+            finally
+            {
+                // Also reached when the animation fails, so one broken icon does not hold up the
+                // icons chained after it. The exception still leaves this method afterwards.
+                PassTurnToNextIcon(play);
+            }
         }
 
         protected override void InitializeComponents()
@@ -85,5 +103,16 @@
             _hintTxt = _sceneObject.FindById<MultilineBitmapTextNode>("HintTxt");
             base.InitializeComponents();
         }
+
+        private void PassTurnToNextIcon(int play)
+        {
+            // A later call has taken over this icon, and its own play raises the event.
+            if (play != _startAnimPlay)
+            {
+                return;
+            }
+
+            ShowNextIconStartAnim();
+        }
     }
 }
